Stopping a ship's smoke makes every plume vanish in the same frame, because the smoke objects are simply switched off. When a ship leaves port or stops its engines, this looks like a glitch. Callers need a way to stop the smoke so that no new smoke appears but the existing puffs drift away naturally. The current instant stop must remain available and behave exactly as it does today.

Today `StopSmoke` loops over `smokes` and calls `gameObject.SetActive(false)` on each one. It never calls `Stop` on the particle system. Every live particle therefore disappears at once. `PlaySmoke` undoes this by reactivating each object and calling `Play`. The pair is a plain on/off switch, and nothing lets the plume thin out.

I will keep the parameterless `StopSmoke()` and make it forward to a new overload with `fade_out` set to false. I am avoiding an optional parameter because parameterless public methods on a MonoBehaviour are probably bound from the inspector or called by name in places I have not checked. An overload keeps those bindings working. With `fade_out` true, each system gets `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. That halts emission and lets live particles finish their lifetime. A coroutine then polls `IsAlive(true)` once per frame. When no system is alive, it deactivates the objects, so the fade ends in the same state as an instant stop. I considered leaving the objects active after the fade. I rejected it because `PlaySmoke`'s comment and logic assume stopped smoke is deactivated.

The coroutine brings several edge cases. If `PlaySmoke` runs while a fade is in progress, the pending coroutine would later switch the new smoke off. So `PlaySmoke` stops the stored coroutine before reactivating. An instant stop during a fade cancels it too, and so does a second fading stop, so only one routine is ever pending. Coroutines cannot start on an inactive GameObject. When `gameObject.activeInHierarchy` is false, the fading request therefore falls back to the instant path. A smoke object that is already inactive reports `IsAlive` as false, so it is simply deactivated again along with the others once no system has particles left, which is harmless. The coroutine needs `IEnumerator`, so the file needs a `System.Collections` import.

Two examples. Take a ship with two smoke systems that is currently emitting. `StopSmoke()` gives the same result before and after: both objects are set inactive immediately and the particles vanish. With the new lines, `StopSmoke(true)` leaves both objects active and stops emission. Once the last particle of both systems has died, the next frame deactivates them and clears `smoke_fade_routine`. If `PlaySmoke()` is called halfway through that fade, the routine is stopped, both objects stay active, and `Play` resumes emission. Nothing switches them off afterwards.

A play-mode test should check three things. An instant stop still deactivates every smoke object in the same frame. A fading stop keeps the objects active while `IsAlive(true)` is true and deactivates them afterwards. Calling `PlaySmoke` during a fade leaves the smoke active after the old particles would have expired. I will also rewrite the comment in `StopSmoke` that says stopping only deactivates the objects, since the fading path no longer works that way.

@@ -5,6 +5,7 @@
  * that is still null. Name textures come from TextCapture.GetNameTexture keyed by a string, with a
  * Resources texture as the fallback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShipSurface : MonoBehaviour
@@ -178,8 +179,17 @@
         UpdateShipName("pier_ship_" + pier.ToString());
     }
 
+    private Coroutine smoke_fade_routine;
+
     public void PlaySmoke()
     {
+        // A fade-out still in progress is cancelled so it does not switch the smoke off later.
+        if (smoke_fade_routine != null)
+        {
+            StopCoroutine(smoke_fade_routine);
+            smoke_fade_routine = null;
+        }
+
         for(int i=0;i<smokes.Length;++i)
         {
             // Each object is activated before Play so the particle system runs on an active
@@ -191,10 +201,57 @@
 
     public void StopSmoke()
     {
+        StopSmoke(false);
+    }
+
+    public void StopSmoke(bool fade_out)
+    {
+        if (smoke_fade_routine != null)
+        {
+            StopCoroutine(smoke_fade_routine);
+            smoke_fade_routine = null;
+        }
+
+        if (fade_out && gameObject.activeInHierarchy)
+        {
+            // Emission stops but live particles finish their lifetime; the objects are
+            // deactivated once every system has no particles left.
+            for (int i = 0; i < smokes.Length; ++i)
+            {
+                smokes[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            smoke_fade_routine = StartCoroutine(DeactivateSmokeWhenDone());
+            return;
+        }
+
         for (int i = 0; i < smokes.Length; ++i)
         {
-            // Stopping only deactivates the objects, and PlaySmoke reactivates them.
+            // An instant stop only deactivates the objects, and PlaySmoke reactivates them.
             smokes[i].gameObject.SetActive(false);
         }
     }
+
+    private IEnumerator DeactivateSmokeWhenDone()
+    {
+        bool alive = true;
+        while (alive)
+        {
+            yield return null;
+            alive = false;
+            for (int i = 0; i < smokes.Length; ++i)
+            {
+                if (smokes[i].IsAlive(true))
+                {
+                    alive = true;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < smokes.Length; ++i)
+        {
+            smokes[i].gameObject.SetActive(false);
+        }
+        smoke_fade_routine = null;
+    }
 }
